Rewarded ads in this component can grant the wrong thing, grant twice, or wipe out a high score. The reward kind is recorded even when no ad is shown, and it is never cleared, so a later completion grants a stale reward again. Callers are never told whether the user was rewarded. The "double" reward also overwrites both high scores with the doubled score, even when they were higher. Each reward should apply once, only to an ad that was actually shown. Callers should learn the outcome. High scores should only ever go up.

Today a single string field carries the reward kind from `ShowRewardedAd` to `RewardedAdCompletedHandler`. `ShowRewardedAd` writes that field before it checks `CanShowRewardedAd()`, and its own comment says so: the kind changes even when no ad is shown. Nothing ever resets the field. Neither the completion handler nor `RewardedAdSkippedHandler` clears it. So its value outlives the ad it was meant for.

That leads to several concrete faults. Suppose a caller asks for "swap" while no ad is loaded. The field becomes "swap" and nothing is shown. If a rewarded ad started some other way then completes, the user gets a swap nobody asked for. After one "discard" ad completes, the field still says "discard". Any further `RewardedAdCompleted` event would increment `GameSettings.settings.discard` again. A skip does not clear the field either, so the skipped kind is still armed for the next completion. Nothing stops a second ad request while one is already on screen. The second call simply overwrites the kind, and the first ad's reward becomes whatever was asked for last.

The "double" branch has its own problem, and its comment states it plainly. It doubles `currscore`, then assigns that value to both `todayshigh` and `highscore` whatever they held. Take currscore 300 and an all-time high of 900. Today the player ends with currscore 600, highscore 600 and todayshigh 600, and 600 is reported to the leaderboard. Watching an ad for a reward loses them 300 points of record. With the fix, currscore still becomes 600 and todayshigh rises to 600 if it was lower. Highscore stays at 900, and 900 is what gets reported. With a previous high of 450, both highs become 600 as they do now. So the fix only changes the outcome when the old high was larger.

Callers also have no way to know the result. The shop calls `ShowRewardedAd("discard")`, and game play checks `CanShowRewardedAd()` before calling `ShowRewardedAd("swap")`. Both fire and forget. If a caller wants to refresh a button or close a dialog once the reward lands or the ad is skipped, it must poll `GameSettings`. It cannot tell a skip apart from an ad that never started.

I want the kind to be recorded as a pending reward only at the moment an ad is actually shown. It is taken and cleared exactly once, when the ad finishes either way. I considered keeping the string field and just resetting it to null at the end of each handler. That fixes the double grant, but it still records a kind for ads that never start. It also does not block overlapping requests, and it gives callers nothing. Moving the assignment after the readiness check, refusing a second request while one is pending, and clearing through one shared finish routine covers all of those together.

`ShowRewardedAd` therefore gains an optional `System.Action<bool>` parameter defaulting to null, and it returns a bool instead of void. Existing calls like `ShowRewardedAd("swap")` and `ShowRewardedAd("discard")` are used as statements, so they still compile and behave the same on the success path. The return value tells a caller whether an ad actually started. The callback, if one is given, is invoked with true after the reward is granted, or with false on a skip. I keep the callback optional rather than adding a separate event, because the outcome belongs to one particular request, not to every listener.

Validation moves to the front. An unknown kind used to reach the completion handler and log "Ads type error" only after the user had watched the whole ad. I now check the kind against a small static array of the three kinds the grant switch knows. I reject it before showing anything, with the same message. That spares the user an ad that can never pay out. The completion handler keeps the same message for the case where a completion arrives with nothing pending, which replaces the old null path through `default`.

The grant logic moves into its own method, switched on the kind taken from the pending field. The completion handler then stays short: read the pending kind, bail out if there is none, grant it, and finish with true. I clear the pending state in the finish routine after granting. Inside that routine I copy the callback, null both fields, and only then invoke the callback. So a callback that immediately asks for another ad sees no pending reward and is allowed through. The "Rewarded ad has completed" log line stays inside the "double" case exactly where it was, so other kinds log nothing new.

The skip handler keeps its log line and now calls the finish routine with false. Calling that routine with nothing pending is a harmless no-op, because the copied callback is null. So a skip event for an ad started elsewhere does no harm.

One edge case comes directly from the new blocking. Handlers are detached in `OnDisable`. A completion or skip that arrives while the component is disabled is never heard. Without care, the pending kind would stay set forever, and every later `ShowRewardedAd` would be refused. So `OnDisable` also finishes the pending ad with false. The reward is lost, which matches the existing rule that rewards are only granted while enabled. The caller is told rather than left waiting. `OnDisable` also runs when the object is destroyed. Because `Awake` destroys duplicate instances, a duplicate never has anything pending, so this call is a no-op for it.

The header comment describes the old flow: a kind stored in a field and read later. I update it to say the kind is recorded only when an ad is shown, granted exactly once, and dropped on a skip or on disable. The comment above the "double" case claims both highs become 600 whatever they were before. I rewrite it with the new example, where 450 rises to 600 and 900 stays 900. The comment in `ShowRewardedAd` about storing before the readiness check also becomes false, so I replace it. `GameSettings.settings.currscore` and the high score fields are probably numeric fields of the same type, since they are assigned to one another and cast to int today. So comparing them with `>` needs nothing new.

I also add a read-only `HasPendingReward` property. The guard uses it, and callers can use it to grey out reward buttons while an ad is running. It is purely additive, so nothing existing depends on it.

A test should pin down several things. Asking for an unknown kind returns false and grants nothing. Asking when no ad is ready returns false and leaves nothing pending. A second request while one is pending returns false. A completion grants the reward once and a repeated completion grants nothing. A skip invokes the callback with false and clears the pending state. Disabling the component mid-ad clears it too. For "double", a test should check that currscore 300 with highscore 900 ends with highscore 900, and that with highscore 450 it ends at 600. Reaching the Advertising events in tests probably needs the component's handlers to be driven through the EasyMobile events or a test hook. That still has to be checked against how the existing service tests construct the component.

@@ -1,9 +1,11 @@
 /*
  * Keeps one persistent object that wraps the EasyMobile Advertising API: it checks whether ads are
- * ready or removed, shows interstitial and rewarded ads, and grants rewards. ShowRewardedAd stores
- * a reward kind in a field, and the completion handler reads it later to double the score, enable
- * a swap or add a discard in GameSettings.settings. Handlers are attached in OnEnable and detached
- * in OnDisable, so rewards are granted only while the component is enabled.
+ * ready or removed, shows interstitial and rewarded ads, and grants rewards. ShowRewardedAd records
+ * a reward kind only when an ad is actually shown, and the completion handler grants it exactly
+ * once to double the score, enable a swap or add a discard in GameSettings.settings. A skip, or
+ * disabling the component while an ad is pending, drops the reward; an optional callback tells the
+ * caller which outcome happened. Handlers are attached in OnEnable and detached in OnDisable, so
+ * rewards are granted only while the component is enabled.
  */
 namespace CalsaRa{
 using UnityEngine;
@@ -18,7 +20,17 @@
     bool isReady = false;
     bool isRemoved = false;
 
-    string type;
+    // Reward kinds that GrantReward knows how to apply.
+    static readonly string[] rewardKinds = { "double", "swap", "discard" };
+
+    // Kind of the rewarded ad currently on screen; null when no rewarded ad is pending.
+    string pendingReward;
+    System.Action<bool> pendingCallback;
+
+    public bool HasPendingReward
+    {
+        get { return pendingReward != null; }
+    }
 
     void Awake()
     {
@@ -48,14 +60,34 @@
         return Advertising.IsRewardedAdReady();
     }
 
-    public void ShowRewardedAd(string typeAd)
-    {   
-        // The kind is stored before the readiness check, so it changes even when no ad is shown.
-        type = typeAd;
-        if(CanShowRewardedAd())
-        {
-            Advertising.ShowRewardedAd();
-        }
+    /// <summary>
+    /// Shows a rewarded ad for the given kind and returns whether one was actually shown.
+    /// onFinished, if given, is called with true once the reward is granted, or with false when
+    /// the ad is skipped or the component is disabled first. It is not called when this returns
+    /// false.
+    /// </summary>
+    public bool ShowRewardedAd(string typeAd, System.Action<bool> onFinished = null)
+    {
+        if (System.Array.IndexOf(rewardKinds, typeAd) < 0)
+        {
+            Debug.Log("Ads type error");
+            return false;
+        }
+        // Only one rewarded ad may be pending, so its reward cannot be replaced mid-ad.
+        if (HasPendingReward)
+        {
+            Debug.Log("Rewarded ad already pending: " + pendingReward);
+            return false;
+        }
+        if(!CanShowRewardedAd())
+        {
+            return false;
+        }
+        // The kind is stored only once an ad is shown, so a failed attempt leaves nothing behind.
+        pendingReward = typeAd;
+        pendingCallback = onFinished;
+        Advertising.ShowRewardedAd();
+        return true;
     }
 
     void OnEnable()
@@ -83,23 +115,46 @@
 
         // Unsubscribe from the event fired when ads are removed
         Advertising.AdsRemoved -= AdsRemovedHandler;
+
+        // A completion arriving while disabled is never heard, so drop the pending reward instead
+        // of leaving it to block every later rewarded ad.
+        FinishRewardedAd(false);
     }
 
     void RewardedAdCompletedHandler(RewardedAdNetwork network, AdLocation location)
     {
-        switch (type)
-        {
-            // Doubles the current score, then writes that value over both the day's and the
-            // all-time high score and reports it to the leaderboard. For example, currscore 300
-            // becomes 600, and both highs become 600 whatever they were before.
+        string reward = pendingReward;
+        if (reward == null)
+        {
+            // No ad was started through ShowRewardedAd, so there is nothing to grant.
+            Debug.Log("Ads type error");
+            return;
+        }
+        GrantReward(reward);
+        FinishRewardedAd(true);
+    }
+
+    void GrantReward(string reward)
+    {
+        switch (reward)
+        {
+            // Doubles the current score, then raises the day's and the all-time high score to it
+            // only where it beats them, and reports the all-time high to the leaderboard. For
+            // example, currscore 300 becomes 600; a high of 450 becomes 600, a high of 900 stays.
             case "double":
             Debug.Log("Current Score: "+GameSettings.settings.currscore);
             Debug.Log("High Score: "+GameSettings.settings.highscore);
             Debug.Log("Today High Score: "+GameSettings.settings.todayshigh);
             PlayerPrefs.SetInt("rewarded",1);
             GameSettings.settings.currscore *= 2;
-            GameSettings.settings.todayshigh = GameSettings.settings.currscore;
-            GameSettings.settings.highscore = GameSettings.settings.currscore;
+            if (GameSettings.settings.currscore > GameSettings.settings.todayshigh)
+            {
+                GameSettings.settings.todayshigh = GameSettings.settings.currscore;
+            }
+            if (GameSettings.settings.currscore > GameSettings.settings.highscore)
+            {
+                GameSettings.settings.highscore = GameSettings.settings.currscore;
+            }
             Debug.Log("Current Score 2x: "+GameSettings.settings.currscore);
             Debug.Log("High Score 2x: "+GameSettings.settings.highscore);
             Debug.Log("Today High Score 2x: "+GameSettings.settings.todayshigh);
@@ -114,12 +169,6 @@
             case "discard":
             GameSettings.settings.discard ++;
             break;
-
-            // Any other kind, including null when ShowRewardedAd was never called, only logs an
-            // error.
-            default:
-            Debug.Log("Ads type error");
-            break;
         }
         
     }
@@ -127,7 +176,20 @@
     void RewardedAdSkippedHandler(RewardedAdNetwork network, AdLocation location)
     {
         Debug.Log("Rewarded\tad\twas\tskipped.\tThe\tuser\tshould\tNOT\tbe\trewarded.");
-
+        FinishRewardedAd(false);
+    }
+
+    // Clears the pending reward before telling the caller, so the callback may request another ad.
+    // Does nothing when no rewarded ad is pending.
+    void FinishRewardedAd(bool rewarded)
+    {
+        System.Action<bool> callback = pendingCallback;
+        pendingReward = null;
+        pendingCallback = null;
+        if (callback != null)
+        {
+            callback(rewarded);
+        }
     }
 
     public void ShowInterstitialAd()
